Make the script toolbar's IsExpanded property work from outside. Today only a click on the expand/collapse button opens or closes the toolbar. Setting IsExpanded in markup, code or a binding changes the property and nothing else, so it can claim a state the buttons do not show.

Setting it should open or close the toolbar just as a click does, animated once the toolbar is loaded and without animation before that. A value set before the template is applied should decide the starting state, including the default of collapsed. Clicking must no longer break a one-way binding on IsExpanded.

IsExpandedProperty is registered as an ordinary dependency property with a public setter, but its metadata holds only the default value false. The summary above it admits the consequence: there is no callback, so an outside write never reaches the presenter. The state that counts lives in _buttonsPresenter.IsExpanded, and the toolbar's own property is a copy that the click handler refreshes. A property that looks writable and does nothing is a trap for anyone who wants to restore a saved layout or open the toolbar from a view model.

Take a toolbar declared with IsExpanded set to true, with a presenter that starts collapsed. The property reads true while the presenter is collapsed. The first click flips the presenter to true and then copies true into a property that already holds true, so a listener on IsExpanded sees no change at all although the toolbar has just opened. With the new behaviour the presenter receives true when the template is applied, and the first click takes both to false.

Now take a loaded toolbar at rest with both values false, where code assigns true. At present the assignment stores true and the buttons stay where they are. With the new behaviour the change handler copies true to the presenter and runs the same two placement calls that a click runs, animated. Assigning true a second time does nothing, because a dependency property does not report a change when the value is equal.

The cleanest direction is to make the toolbar's property the one that leads and the presenter the one that follows. I could leave the click handler alone and add a separate path for outside writes, but the click handler itself assigns IsExpanded, so the change callback would run in the middle of it and the placement would happen twice. Letting the click only flip the property gives one route for both origins, and the work now in the click handler moves into ApplyIsExpanded.

The click also needs care with bindings. A plain assignment through the property wrapper sets a local value, and in WPF that replaces a one-way binding. While the property had no effect this hardly mattered; once a view model can drive it, the first click would silently cut the connection. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new value to its source. I do not make the property bind two-way by default, because that would alter existing bindings and could fail against a source property without a setter.

The toolbar may get its value before any template exists, which is the usual case for markup. At that moment _buttonsPresenter is null, so the change handler can only return. OnApplyTemplate therefore copies IsExpanded to the presenter as soon as it has found it, before the size and reposition events are hooked. This is a visible decision: the default false is copied as well, so a template that sets the presenter itself to expanded would now start collapsed unless the toolbar says otherwise. I think one source of truth is worth that, but the templates should be checked for it.

There is also a short span in which the presenter exists but has no size. Asking it to place its items then is risky, and also unnecessary, since the toolbar already does its first placement without animation when the presenter first changes size. So if RenderSize is still empty I only store the state and leave placement to that handler. The presenter probably lays out its own items from its IsExpanded on the first pass, as it must already do for its initial state; that still has to be checked.

For animation I use IsLoaded. A click on a toolbar in use keeps its animated move, since the toolbar is loaded by then. A write that arrives after the first layout but before loading places everything immediately, so the user does not see the toolbar slide open while the window appears.

The click handler keeps its early return when the presenter is missing, so a click on such a template still leaves IsExpanded untouched. I also keep both placement calls in their order, although the second repeats what the presenter's ItemsRepositioned event has already caused. Dropping it would be a separate matter. The other toolbar controls take AnimationDurationMillis from this class, and that constant is not involved.

Tests should pin down four things. A toolbar given true before its template is applied has an expanded presenter afterwards. Assigning true and then false on a loaded toolbar moves the presenter both ways. A click flips both values once, and they agree. Finally, after a click on a toolbar with a one-way binding, a later change in the source still reaches both the property and the presenter.

@@ -4,8 +4,9 @@
  * attaches a RepositionBehavior to the expand/collapse button. It then hooks the presenter's size
  * and reposition events and the button's click. Whenever the presenter repositions its items,
  * RepositionItems moves the expand/collapse button to the presenter's current width. It then moves
- * the execution panel just past that button. A click toggles the presenter between expanded and
- * collapsed and animates both the presenter's items and the following parts.
+ * the execution panel just past that button. A click on the button, or setting IsExpanded from
+ * outside, switches the presenter between expanded and collapsed and moves both the presenter's
+ * items and the following parts, animated once the toolbar is loaded.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,12 @@
     public sealed class ScriptToolbar : ItemsControl
     {
         /// <summary>
-        /// Only the click handler writes this, copying the presenter's state. Setting it from
-        /// outside has no callback, so it does not change the presenter.
+        /// Decides whether the toolbar is expanded. The presenter follows this value, whether it
+        /// comes from a click, from code, from markup or from a binding. A value set before the
+        /// template is applied becomes the starting state.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ScriptToolbar), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ScriptToolbar), new FrameworkPropertyMetadata(false, HandleIsExpandedChanged));
 
         public static readonly DependencyProperty ExecutionPanelProperty =
             DependencyProperty.Register(nameof(ExecutionPanel), typeof(ScriptToolbarExecutionPanel), typeof(ScriptToolbar), new FrameworkPropertyMetadata(null));
@@ -111,6 +113,10 @@
 
             if (_buttonsPresenter != null)
             {
+                // IsExpanded may have been set before the presenter existed, so its value is handed
+                // over here. The first size change then places the parts for that state.
+                _buttonsPresenter.IsExpanded = IsExpanded;
+
                 // The size handler removes itself on its first call, so only the first size change
                 // triggers a placement here. After that, placement follows the presenter's
                 // ItemsRepositioned event.
@@ -137,8 +143,9 @@
         }
 
         /// <summary>
-        /// Places items without animation once the presenter has its first size. The handler
-        /// detaches itself so later resizes don't re-run it.
+        /// Places items without animation once the presenter has its first size. This also covers
+        /// an IsExpanded value set before that point. The handler detaches itself so later resizes
+        /// don't re-run it.
         /// </summary>
         private void HandleButtonsPresenterSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -156,8 +163,8 @@
         }
 
         /// <summary>
-        /// The presenter's state is flipped first, and then the toolbar's IsExpanded copies it, so
-        /// the two always agree after a click.
+        /// A click only flips IsExpanded, and the change callback does the rest. SetCurrentValue
+        /// is used because a plain set would replace a one-way binding on IsExpanded.
         /// </summary>
         private void HandleExpandCollapseButtonClick(object sender, RoutedEventArgs e)
         {
@@ -166,14 +173,41 @@
                 return;
             }
 
-            _buttonsPresenter.IsExpanded = !_buttonsPresenter.IsExpanded;
-            IsExpanded = _buttonsPresenter.IsExpanded;
+            SetCurrentValue(IsExpandedProperty, !IsExpanded);
+        }
+
+        private static void HandleIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScriptToolbar)d).ApplyIsExpanded();
+        }
+
+        /// <summary>
+        /// Copies IsExpanded to the presenter and moves all parts to match. Without a presenter
+        /// there is nothing to do yet, because OnApplyTemplate hands the value over later.
+        /// </summary>
+        private void ApplyIsExpanded()
+        {
+            if (_buttonsPresenter == null)
+            {
+                return;
+            }
+
+            _buttonsPresenter.IsExpanded = IsExpanded;
+
+            // Before the first layout there is nothing to move. The presenter's first size change
+            // places the parts for the state stored above.
+            if (_buttonsPresenter.RenderSize == new Size())
+            {
+                return;
+            }
+
+            var isAnimated = IsLoaded;
 
             // The presenter raises ItemsRepositioned from this call, which already runs
-            // RepositionItems(true) here. The direct call below therefore repeats that placement
-            // with the same values.
-            _buttonsPresenter.RepositionItems(true);
-            RepositionItems(true);
+            // RepositionItems(isAnimated) here. The direct call below therefore repeats that
+            // placement with the same values.
+            _buttonsPresenter.RepositionItems(isAnimated);
+            RepositionItems(isAnimated);
         }
 
         private void HandleTargetTransformChanged(object? sender, EventArgs e)
